A form whose fields use more than 255 different data paths cannot be saved: saving fails with "Too many data paths.", though the file format already allows a field to be stored under its full tag name. Such a form should save and load back with every tag name intact, without changing the file layout, and the file should stay reasonably small. Forms within the limit must be written as they are today. After loading, TagDataPaths should also list the paths of fields stored under their full tag name, which it leaves out now.

When fields are saved, each tag name is cut at its last backslash. The part before it goes into a table of distinct paths, and the field keeps only the remainder plus an index into that table. The table's length is written as one byte, so the code checks the count against Byte.MaxValue and throws a FormException when it is larger. The 256th distinct path therefore makes the whole form unsaveable, however small the form is otherwise.

The limit belongs to the table and not to the form. The loader treats an index of -1 as meaning that the stored name is already the full tag, and the saver already produces -1 for a tag with no backslash. A field that keeps its whole tag and carries -1 is something the loader already understands, so the format needs nothing new to hold the fields whose paths do not fit.

There is also an asymmetry. A file can carry 255 table paths and, beside them, fields stored with -1 and full tags whose paths are different again. That file loads without complaint, but if all those paths are in use, saving it again collects more than 255 of them and fails. A form that can be opened should be one that can be written back.

I considered widening the count to a larger integer. That would shift everything after it in the file, so existing files would be misread unless some version marker told the two layouts apart. Falling back to the full tag costs some repeated text in the unusual case and leaves the layout alone, which seems clearly better.

The next question is which paths get the 255 places. Taking the first 255 is simplest, but a long path shared by many fields could then miss out just because it turns up late, and its text would be repeated in each of them. Storing a path in the table saves its characters and the joining backslash in every field but one, so I rank by path length plus one, multiplied by the number of uses minus one. A path used once scores 0, since a place in the table gains it next to nothing.

The ranking must apply only above the limit. At 255 paths or fewer, the list comes back in order of first appearance, exactly as it is built now, so the table and the indexes come out the same. Above the limit I use the ranking only to pick the survivors and then put them back in first-appearance order. OrderByDescending is a stable sort, so ties go to the earlier path and the same form always gives the same result.

The index lookup needs care. GetPathIndex currently assigns the shortened name to tagNameOut before it searches the list. That is harmless while every path is guaranteed to be there, but with a path left out it would return -1 together with only the last part of the tag, and the path would be silently lost. The shortened name must be handed back only once the path is known to be in the table; otherwise the caller's full tag has to stay as it was passed in.

Take a field tagged A\B\C. Today the path is A\B, the name is C, and the field is written as C with the position of A\B. With room in the table, the new code writes the same thing. If A\B is one of the paths left out, the field is written as A\B\C with -1, and the loader keeps that string as the tag without joining anything to it.

Now take 256 distinct paths, each used by one field. Today the count of 256 exceeds 255 and the exception is thrown before the path count is written. Under the new rule every path scores 0, the first 255 are stored, and the field on the last path carries its full tag. If that last path is A\B and four fields share it, it scores 4 times 3, or 12, so it is kept and the last of the single-use paths gives way instead.

Loading needs attention as well. TagDataPaths is documented as all the tag paths used by the form, but the list behind it is filled only from the stored table. A path known only from a full tag never reaches it, so a form saved by the new route would come back with an incomplete list. I want such paths appended after the stored ones, once each. This also changes the result for existing files that already hold full tags with a path in them, and that is what the property's description promises.

Appending to that list means the index check can no longer use its length. Suppose a file stores two paths, and a field with a full tag adds a third. A later field with the invalid index 2 would pass a check against the list's length of 3 and be joined to a path the file never stored at that position. Checking against pathCount keeps the rejection as strict as it is now. The stored paths still occupy the first positions, so valid indexes resolve as before.

Since saving, the index lookup and loading all need to cut a tag at its last backslash, I put that rule in one small helper that also reports when there is no path. Tags at the edges behave sensibly: \X has an empty path, which can sit in the table or remain inside the full tag and gives back \X either way. For the index lookup I use a dictionary, because the saver otherwise searches the table from the start for every field; string keys compare exactly, just as the current list search does.

One thing still has to be checked outside this code: how long a string Field.Write can store. Full tags of this kind already go through it whenever a tag has no backslash, but a long path plus its name may be longer than anything it is given today. The table paths are written with WriteString, and I expect the field name probably goes through the same routine with the same limit.

Tests should pin the boundary. A form with exactly 255 paths should store them all in first-appearance order and give no field that has a path the index -1. A form with 256 should save, reload with every tag name unchanged, and list all 256 paths in TagDataPaths without duplicates. A further case should give a late path several fields and confirm that it keeps its place in the table. On the loading side, a file mixing full tags with an index equal to its stored path count must still fail with "Invalid data path index."

@@ -28,10 +28,14 @@
 		private AdditionalFormInfoCollection _additionalFormInfoList = new AdditionalFormInfoCollection();
 		private List<IFormGroupInfo> _formGroupInfos = new List<IFormGroupInfo>();
 		/// <summary>
-		/// Data path prefixes read by LoadFields; a field stores an index into this list instead of
-		/// its full path.
+		/// Data paths found by LoadFields. The paths stored in the file come first, in file order,
+		/// because fields refer to them by index; paths known only from full tag names follow.
 		/// </summary>
 		private List<string> _tagDataPaths = new List<string>();
+		/// <summary>
+		/// Most data paths a file can store, as their count is written as a single byte.
+		/// </summary>
+		private const int MaxStoredDataPaths = byte.MaxValue;
 
 		/// <summary>
 		/// Default Constructor
@@ -223,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// All the tag paths used by the form.
+		/// All the tag paths used by the form as it was loaded, including those of fields that the
+		/// file stores under their full tag name.
 		/// </summary>
 		public IEnumerable<string> TagDataPaths
 		{
@@ -711,13 +716,16 @@
 			_Fields.Clear();
 
 			// The path count is a single unsigned byte, so at most 255 paths can be stored;
-			// SaveFields writes it as a byte too.
+			// SaveFields writes it as a byte too and stores the full tag name of any field whose
+			// path did not fit.
 			pathCount = (byte)ReadByte(stream);
 			for (int i = 0; i < pathCount; i++)
 			{
 				string str = ReadString(stream);
 				_tagDataPaths.Add(str);
 			}
+
+			HashSet<string> knownPaths = new HashSet<string>(_tagDataPaths);
 
 			fieldCount = ReadInt32(stream);
 			for (int i = 0; i < fieldCount; i++)
@@ -729,12 +737,22 @@
 				// and name are joined with a backslash.
 				if (-1 != nIndex)
 				{
-					if (nIndex < 0 || nIndex >= _tagDataPaths.Count)
+					// Only the paths stored in the file can be indexed, not those appended below.
+					if (nIndex < 0 || nIndex >= pathCount)
 					{
 						throw new FormException("Invalid data path index.");
 					}
 					field.TagName = ProcessReplaceable(_tagDataPaths[nIndex] + "\\" + field.TagName, sCmdLine);
 				}
+				else
+				{
+					string fieldPath;
+					string fieldName;
+					if (TrySplitTagName(field.TagName, out fieldPath, out fieldName) && knownPaths.Add(fieldPath))
+					{
+						_tagDataPaths.Add(fieldPath);
+					}
+				}
 
 				field.ParentForm = this;
 
@@ -751,7 +769,6 @@
 		private void SaveFields(BinaryWriter writer)
 		{
 			ArrayList alFieldPointers = new ArrayList();
-			ArrayList alTagPaths = new ArrayList();
 
 			// Collect all field pointers from all pages/entities.
 			foreach (Page pPage in _pages)
@@ -761,36 +778,15 @@
 			}
 
 			// Build List of Data Paths for these Fields.
-			int indexOfOccuranceBackslash = -1;
-			string tempPath = string.Empty;
-			string tempTagPath = string.Empty;
-			for (int f = 0; f < alFieldPointers.Count; f++)
-			{
-				tempTagPath = ((Field)alFieldPointers[f]).TagName;
-				// The path is everything before the last backslash, e.g. "A\B\C" gives "A\B".
-				// Paths are kept in order of first appearance.
-				indexOfOccuranceBackslash = tempTagPath.LastIndexOf("\\");
-
-				if (-1 != indexOfOccuranceBackslash)
-				{
-					tempPath = tempTagPath.Substring(0, indexOfOccuranceBackslash);
-
-					if (!alTagPaths.Contains(tempPath))
-					{
-						alTagPaths.Add(tempPath);
-					}
-				}
-			}
+			List<string> storedPaths = SelectStoredPaths(alFieldPointers);
+			Dictionary<string, int> pathIndexes = new Dictionary<string, int>();
 
 			// Write the Data Paths
-			if (alTagPaths.Count > Byte.MaxValue)
-			{
-				throw new FormException("Too many data paths.");
-			}
-			writer.Write((byte)alTagPaths.Count);
-			for (int t = 0; t < alTagPaths.Count; t++)
-			{
-				WriteString((string)alTagPaths[t], writer);
+			writer.Write((byte)storedPaths.Count);
+			for (int t = 0; t < storedPaths.Count; t++)
+			{
+				WriteString(storedPaths[t], writer);
+				pathIndexes.Add(storedPaths[t], t);
 			}
 
 			// Write a DWORD representing the numbers of fields to write out from a page
@@ -801,7 +797,8 @@
 			{
 				Field field = (Field)alFieldPointers[i];
 				string tagName = field.TagName;
-				int pathIndex = GetPathIndex(alTagPaths, tagName, ref tagName);
+				// A field whose path is not stored keeps its full tag name and gets index -1.
+				int pathIndex = GetPathIndex(pathIndexes, tagName, ref tagName);
 				field.Write(writer, tagName, pathIndex);
 			}
 		}
@@ -811,21 +808,87 @@
 		/// </summary>
 		/// <param name="tagPath">Path to get the index from.</param>
 		/// <param name="tagNameOut">Name from the given path string.</param>
-		/// <param name="paths">The list of Paths that we are using.</param>
+		/// <param name="pathIndexes">The stored paths with their indexes.</param>
 		/// <returns>The index in the path list of the given path, or -1 if not found.</returns>
-		private int GetPathIndex(ArrayList paths, string tagPath, ref string tagNameOut)
-		{
-			// With no backslash, -1 is returned and tagNameOut is left as passed in. Otherwise,
-			// e.g. "A\B\C" sets tagNameOut to "C" and looks up "A\B".
-			int lastSlash = tagPath.LastIndexOf("\\");
+		private int GetPathIndex(Dictionary<string, int> pathIndexes, string tagPath, ref string tagNameOut)
+		{
+			string sPath;
+			string sName;
+			int pathIndex;
+
+			// With no backslash, or with a path that is not stored, -1 is returned and tagNameOut
+			// is left as passed in, so that the path is not lost.
+			if (!TrySplitTagName(tagPath, out sPath, out sName) || !pathIndexes.TryGetValue(sPath, out pathIndex))
+			{
+				return -1;
+			}
+
+			tagNameOut = sName;
+			return pathIndex;
+		}
+
+		/// <summary>
+		/// Chooses the data paths to store in the file, in order of first appearance.
+		/// </summary>
+		/// <param name="fieldPointers">The fields being saved.</param>
+		/// <returns>All distinct paths, or the most useful ones if there are too many.</returns>
+		private List<string> SelectStoredPaths(ArrayList fieldPointers)
+		{
+			List<string> paths = new List<string>();
+			Dictionary<string, int> useCounts = new Dictionary<string, int>();
+
+			foreach (Field field in fieldPointers)
+			{
+				string sPath;
+				string sName;
+				if (!TrySplitTagName(field.TagName, out sPath, out sName))
+				{
+					continue;
+				}
+
+				if (!useCounts.ContainsKey(sPath))
+				{
+					paths.Add(sPath);
+					useCounts.Add(sPath, 0);
+				}
+				useCounts[sPath]++;
+			}
+
+			if (paths.Count <= MaxStoredDataPaths)
+			{
+				return paths;
+			}
+
+			// A stored path saves its text and one backslash in all but one of its fields. The
+			// sort is stable, so of equally useful paths the earlier ones are stored.
+			HashSet<string> selected = new HashSet<string>(
+				paths
+					.OrderByDescending(p => (p.Length + 1L) * (useCounts[p] - 1))
+					.Take(MaxStoredDataPaths));
+
+			return paths.Where(p => selected.Contains(p)).ToList();
+		}
+
+		/// <summary>
+		/// Splits a tag name at its last backslash, e.g. "A\B\C" gives "A\B" and "C".
+		/// </summary>
+		/// <param name="tagName">Full tag name.</param>
+		/// <param name="path">Text before the last backslash, empty if there is none.</param>
+		/// <param name="name">Text after the last backslash, or the whole tag name.</param>
+		/// <returns>True if the tag name has a path.</returns>
+		private static bool TrySplitTagName(string tagName, out string path, out string name)
+		{
+			int lastSlash = tagName.LastIndexOf('\\');
 			if (-1 == lastSlash)
 			{
-				return -1;
-			}
-
-			string sPath = tagPath.Substring(0, lastSlash);
-			tagNameOut = tagPath.Substring(lastSlash + 1);
-			return paths.IndexOf(sPath);
+				path = string.Empty;
+				name = tagName;
+				return false;
+			}
+
+			path = tagName.Substring(0, lastSlash);
+			name = tagName.Substring(lastSlash + 1);
+			return true;
 		}
 
 		/// <summary>
